A device entry can show that something went wrong, but not what. Its only error output is a visibility, so a failed switch looks the same whatever the cause. Let an entry carry a short reason, bindable as ErrorText. Giving a reason should show the error, and clearing either one should clear both, so no stale explanation lingers. Code that only uses IsError must keep working.

Today the error side of an entry is a single Visibility, isError, which starts as Collapsed. The IsError setter stores whatever it is given and raises PropertyChanged for "IsError". A bound view can therefore show or hide an error mark, but the entry has nowhere to keep the words that belong beside it. Switching a camera already yields an int from XRTCApi.setCurrentDevice, so a caller has something to explain and no place on the item to put it.

I want the reason to live next to the flag, as a string that raises its own notification. The simplest version would be an independent string property, leaving callers to set both. I reject that because the two can drift apart: a reason with no mark, or a hidden mark whose old reason comes back the next time IsError turns Visible. Instead, the ErrorText setter derives the visibility from the text, and IsError drops the text when it is set to anything but Visible. IsError itself keeps its type and stays settable, since existing bindings and callers probably depend on both.

Take an entry whose switch fails. Under the present lines, setting IsError to Visible gives one "IsError" event and a mark without words. With the new property, setting ErrorText to "Device busy" stores that text, makes IsError Visible and raises "ErrorText" and then "IsError". If a caller later sets IsError to Collapsed, the present setter only changes the visibility; the new one also turns the text into null and raises "ErrorText" before "IsError". An entry that never had a reason still raises just "IsError", so code that ignores the new property gets exactly the events it gets now.

Null and the empty string both mean that there is no reason, so either one collapses the error. That includes an error shown through IsError alone: assigning an empty reason hides it, which fits treating the two as one state. Hidden counts as not shown, so it clears the text as Collapsed does, while IsError still reports Hidden because the value is stored unchanged. Both setters update the two fields before raising anything, so a handler reading the entry during the first event never sees a new text paired with an old visibility. That is also why the ErrorText setter writes isError directly: going through IsError would run the clearing check and split the update around a notification.

The comment on isError says that no error shows until a caller sets IsError, which stops being the whole truth, so it has to mention the second route. Tests should pin down the starting state of Collapsed with a null reason, the pairing in both directions, the event names and their order, and the single event when IsError changes on an entry without a reason. The views still need a binding to ErrorText before users see the words; that is separate work in the markup.

@@ -20,9 +20,15 @@
         public uint _isCurrentDevice;
 
         /// <summary>
-        /// Starts collapsed, so no error shows until a caller sets IsError.
+        /// Starts collapsed, so no error shows until a caller sets IsError or gives a reason in
+        /// ErrorText.
         /// </summary>
         private Visibility isError = Visibility.Collapsed;
+
+        /// <summary>
+        /// Reason for the shown error. Null or empty when there is none to give.
+        /// </summary>
+        private string _errorText;
 
         public string Name
         {
@@ -78,6 +84,28 @@
             set
             {
                 isError = value;
+                // An error that is no longer shown must not leave its reason behind.
+                if (value != Visibility.Visible && !string.IsNullOrEmpty(_errorText))
+                {
+                    _errorText = null;
+                    OnPropertyChanged("ErrorText");
+                }
+                OnPropertyChanged("IsError");
+            }
+        }
+
+        /// <summary>
+        /// Setting a reason also shows the error; setting null or an empty string collapses it.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                // Both fields change before any event, so handlers never see a mismatched pair.
+                _errorText = value;
+                isError = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                OnPropertyChanged("ErrorText");
                 OnPropertyChanged("IsError");
             }
         }
